The save tests compare a game before and after Continue as one string, but that string can hide real differences. Neighbouring day counters run together, and tidying the end of the status text can also remove genuine letters or part of a closing tag. Make two different states always compare as different in these respects, while the number of trailing line breaks in the status text still doesn't matter.

State turns a running game into a string so that one equality can stand for the whole comparison. That only works if different games give different strings, and two parts of it break this. For each character, the name, flags and counters are added together with nothing between them, so DaysSinceFood and DaysSinceWater sit side by side as bare digits. For the status text, TrimEnd gets "<br>".ToCharArray(), which is a set of four characters and not a tag. It keeps removing any of '<', 'b', 'r' and '>' until it meets something else.

The counters show the first problem. A character with DaysSinceFood 1 and DaysSinceWater 12 contributes "112" between the flags, and one with 11 and 2 contributes the same "112", so a load that mixed up those values would pass. If the fields are joined with a slash, the two cases read "1/12" and "11/2". The outer joins already use a comma between characters and a semicolon between sections, so a third separator keeps the levels apart. The order of the fields and the values themselves stay as they are, and string.Join already takes mixed values in this method.

For the status text, "Dad needs water<br>" becomes "Dad needs wate" today, because the 'r' of the last word is in the set. "<b>Dad</b><br>" becomes "<b>Dad</". Both sides of a comparison lose characters in the same way, so the test stays green, but a restored text missing that last letter or the end of its closing tag would also look equal. Removing the suffix only while the text ends with the whole tag gives "Dad needs water" and "<b>Dad</b>". I could drop the trimming altogether, but it is probably there because the live text and the restored one end with different numbers of breaks, and that tolerance has to stay. A loop keeps it for any number of them, including a text that is nothing but breaks, which ends up empty.

The suffix check should be ordinal, since the tag is markup and culture rules have no place in it. I will write System.StringComparison in full: a using for System would bring in a second Object next to the one from UnityEngine, and this file probably relies on the short name elsewhere. A null status text throws today and will still throw, which is right for a test helper.

Trimming is easy to get subtly wrong again, so it deserves its own small theory beside the save tests. It should pin several breaks at the end, a word ending in 'r', a closing bold tag, a break in the middle that must survive, and a lone break. I leave the slash join without a case of its own, because I would first have to check whether a test may set a character's counters directly. The stricter string could make an existing comparison fail, but only where the two states really differ, and that is what the comparison is for.

@@ -19,8 +19,22 @@
             string.Join(",", data.GetAvailableItems().OrderBy(x => x)),
             control.TheEventManager.CurrentEvent?.Name, control.TheEventManager.IsEventScheduled("RescueRadio"),
             string.Join(",", control.TheCharacterManager.GetCharacters().Select(c =>
-                c.Name + c.Dead + c.DaysSinceFood + c.DaysSinceWater + c.Sick + c.Hurt + c.Tired + c.Crazy + c.IsHungry())),
-            control.TheSurvivalGUI.CurrentEventText, control.TheSurvivalGUI.CurrentStatusText.TrimEnd("<br>".ToCharArray()));
+                // Separated, so that 1 and 12 days do not read the same as 11 and 2.
+                string.Join("/", c.Name, c.Dead, c.DaysSinceFood, c.DaysSinceWater,
+                    c.Sick, c.Hurt, c.Tired, c.Crazy, c.IsHungry()))),
+            control.TheSurvivalGUI.CurrentEventText, WithoutTrailingBreaks(control.TheSurvivalGUI.CurrentStatusText));
+    }
+
+    /// <summary>
+    /// The text without the line breaks at its end. Only whole tags are taken off, so the last
+    /// word and any other closing tag stay complete.
+    /// </summary>
+    private static string WithoutTrailingBreaks(string text)
+    {
+        const string lineBreak = "<br>";
+        while (text.EndsWith(lineBreak, System.StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - lineBreak.Length);
+        return text;
     }
 
     /// <summary>The program ends and starts again with the same data folder.</summary>
@@ -29,6 +43,17 @@
         Engine.Reset();
         Settings.Data = new SettingsData();
         GameHost.Start();
+    }
+
+    [Theory]
+    [InlineData("Dad is hungry<br><br>", "Dad is hungry")]
+    [InlineData("Dad needs water<br>", "Dad needs water")]
+    [InlineData("<b>Dad</b><br>", "<b>Dad</b>")]
+    [InlineData("First<br>Second", "First<br>Second")]
+    [InlineData("<br>", "")]
+    public void OnlyWholeBreaksAreIgnoredInTheStatus(string status, string expected)
+    {
+        Assert.Equal(expected, WithoutTrailingBreaks(status));
     }
 
     [Fact]
